Naming or clearing the price whose decimals a distance is shown with has no effect on a box that already holds an order, although the box is documented to follow the order's quotes while that name is set. The decimals and quote-following should match the current name straight away, so traders don't see stale decimals.

PriceFormatValueProperty is a plain auto-property, so assigning it only stores a string. Its comment promises more: the box follows the order's quotes while the name is set. Following quotes means being attached to the order's MarketPriceUpdate event, and nothing in the assignment touches that event or the decimals. The attachment is probably made and dropped only when an order is bound or released, with the name as it stands at that moment, so a later change leaves the two out of step.

Take a box with an order bound and no name. Assigning "MidPrice" today stores the text, attaches no handler and leaves the decimals alone. With the new setter, followed is false and follows is true, so L2OrderFixMarketPriceUpdate is attached and UpdateDecimalPlaces runs at once. In the other direction, going from "MidPrice" to null today leaves an attached handler in place, and a release that looks at the name would probably skip it, keeping the box reachable from the old order. The new setter detaches it while the order is still at hand.

I compare whether a name was set before and after, rather than releasing and rebinding the order, because a rebind would also repeat whatever else binding does. Moving from one non-empty name to another changes neither side of the subscription, so no second handler is attached, but the decimals are still refreshed because they come from a different price. With no order the setter returns after storing the name. The ticket panels assign "MidPrice" while setting up their selectors, probably before any order arrives, so they should get what they get now.

A test should bind an order, set the name and check that one quote reaches the box exactly once, then clear the name and check that quotes no longer reach it. It should also cover swapping names and setting the name with no order. Whether a box can keep its order after giving up interest in it still has to be checked, since a name set then would attach again.

@@ -26,6 +26,7 @@
 
         private bool _disableControl;
         private bool _showingMessage;
+        private string _priceFormatValueProperty;
 
         #endregion
 
@@ -49,7 +50,27 @@
         /// The name of the order's price (e.g. MidPrice) whose decimals a distance is shown with;
         /// the box follows the order's quotes while it is set.
         /// </summary>
-        public string PriceFormatValueProperty { get; set; }
+        public string PriceFormatValueProperty
+        {
+            get { return _priceFormatValueProperty; }
+            set
+            {
+                bool followed = !string.IsNullOrEmpty(_priceFormatValueProperty);
+                bool follows = !string.IsNullOrEmpty(value);
+                _priceFormatValueProperty = value;
+                if (L2OrderFix == null) return;
+                // The order is bound already, so its quotes are taken up or let go here.
+                if (follows && !followed)
+                {
+                    L2OrderFix.MarketPriceUpdate += L2OrderFixMarketPriceUpdate;
+                }
+                else if (followed && !follows)
+                {
+                    L2OrderFix.MarketPriceUpdate -= L2OrderFixMarketPriceUpdate;
+                }
+                UpdateDecimalPlaces();
+            }
+        }
 
         /// <summary>The box holds a distance from the order's price; otherwise a level, shown with its own decimals.</summary>
         public bool DistanceMode { get; set; }
